The interface stand in the cattle list tests mishandles indexers: assigning through one remembers the index instead of the assigned value, and all indexes share one slot. Scripted settings-style interfaces would read back wrong data. Each index should keep its own value, while ordinary properties behave as before.

Invoke treats every set_ call as a plain property assignment: it strips the prefix and stores args[0] under the remaining name. That is right when the setter has a single argument. An indexer setter receives the index first and the assigned value last, so args[0] is the index. The getter has the matching fault, because it looks up the name alone and ignores its arguments, so every index reads the same slot.

Take a string-to-string dictionary interface where "first" is assigned "one" and then "second" is assigned "two". Under the present lines both assignments land on the key Item, the second overwrites the first, and reading either entry gives "second", which was never a value at all. With the new lines the keys are Item[first] and Item[second], and the reads give "one" and "two". With an indexer whose value type differs from its index type, the present behaviour would probably surface as a cast failure rather than as a wrong string.

Taking the last argument in the setter alone would not be enough, since the entries would still overwrite one another, so the key has to carry the index on both sides. I keep Props as a string-keyed dictionary instead of adding a second store, because tests fill it directly by property name. When there is no index the key is the bare name, so an entry such as EarTagNumber is still found. The getter takes its index count from the method's parameters, while the setter counts everything before the value.

The index goes into the key as text, so two overloaded indexers taking 1 and "1" would collide; that seems acceptable for a test helper. An index that was never assigned still misses in Props and falls through to the default. The test should pin down that two entries stay apart, that each returns its assigned value, and that an unassigned index gives null.

@@ -56,6 +56,18 @@
             Assert.False(rows[1].IsAgeMonthDisplayed);
         }
 
+        [Fact]
+        public void StandKeepsTheValueOfEachIndexerEntryApart()
+        {
+            var entries = InterfaceStand<IDictionary<string, string>>.Create(out _);
+            entries["first"] = "one";
+            entries["second"] = "two";
+
+            Assert.Equal("one", entries["first"]);
+            Assert.Equal("two", entries["second"]);
+            Assert.Null(entries["third"]);
+        }
+
         /// <summary>
         /// Only EarTagNumber is stored, so get_EarTagNumber returns it and every other property
         /// returns its default.
@@ -96,13 +108,12 @@
                 return call(args);
             if (method.Name.StartsWith("set_"))
             {
-                // Substring(4) strips the accessor prefix, for example "set_EarTagNumber" is
-                // stored under "EarTagNumber".
-                Props[method.Name.Substring(4)] = args[0];
+                // The assigned value is the last argument; an indexer passes its index before it.
+                Props[PropKey(method, args, args.Length - 1)] = args[args.Length - 1];
                 return null;
             }
             // A getter whose property was never set falls through to the default below.
-            if (method.Name.StartsWith("get_") && Props.TryGetValue(method.Name.Substring(4), out var value))
+            if (method.Name.StartsWith("get_") && Props.TryGetValue(PropKey(method, args, method.GetParameters().Length), out var value))
                 return value;
 
             var type = method.ReturnType;
@@ -118,6 +129,16 @@
         }
 
         /// <summary>
+        /// Strips the accessor prefix, so "set_EarTagNumber" gives "EarTagNumber". An indexer also
+        /// carries its index, for example "Item[first]".
+        /// </summary>
+        private static string PropKey(MethodInfo method, object[] args, int indexCount)
+        {
+            var name = method.Name.Substring(4);
+            return indexCount == 0 ? name : name + "[" + string.Join(", ", args.Take(indexCount)) + "]";
+        }
+
+        /// <summary>
         /// Void is excluded because Activator cannot create it, so void members return null.
         /// </summary>
         private static object Default(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
